The tree of surfaces is hard to use when a LandXML file leaves names out. Every unnamed surface is labelled Surface_1, unnamed items in separate source-data blocks of one surface repeat each other's labels, numbering runs on across boundaries, breaklines, contours and data points, and a blank name gives a blank entry. A source-data block with nothing visible also stays visible when an earlier block of the same surface has something to show. Made-up labels should be distinct, never match a name the file gives in the same scope, and count per kind. Each block's visibility should depend only on its own items.

CreateDfsTree turns the loaded surfaces into a flat, depth-first list of entries: surfaces at level 1, definitions and source-data blocks at level 2, individual items at level 3. Whoever looks at that list relies on two things, the label of an entry and whether it is visible. Both go wrong for files that are perfectly legal but sparsely named, and the causes are all in the bookkeeping of this one method.

The plainest fault is surfaceCount. It is declared inside the loop over surfaces, so it is zero again for every surface, and the expression that increments it can only ever give 1. A file with two surfaces that have neither Name nor Description produces two entries labelled Surface_1. The counter looks as if it numbers surfaces, but it never gets the chance.

The item counter, subCount, has the opposite problem inside a block and the same problem between blocks. Inside one source-data block all four kinds share it, so an unnamed boundary followed by an unnamed breakline become Boundary_1 and Breakline_2, and a reader naturally wonders where Breakline_1 went. Between blocks it restarts, so two blocks of the same surface that each hold one unnamed boundary both show Boundary_1.

The fallback itself uses the null-coalescing operator, which only reacts to null. A boundary whose Name is an empty string and whose Desc is Ridge gets an empty label today, although a usable description is right there. An attribute that is present but empty probably reaches this code as an empty string, so I want blank text to be treated as no name at all, for surfaces and items alike.

Visibility is a separate slip of the same sort. visSurface is declared per surface and accumulates over every block, and then it is assigned to sourceDataNode.Visible. Take a surface with two blocks, the first holding a visible boundary and the second holding only a hidden breakline. After the first block visSurface is true, the second block leaves it true, and the second block is marked visible with nothing visible beneath it. Swap the two blocks and the hidden one is correctly hidden. The result should not depend on order.

For the labels I considered simply moving surfaceCount out of the loop and splitting subCount into four integers. That fixes repetition among placeholders, but not a clash with a real name: a file with one surface actually called Surface_1 and another with no name would still show the same label twice. Avoiding that needs knowledge of the given names before the first placeholder is handed out, because the real Surface_1 may come later in the file.

So I put the labelling into a small private nested class, EntryNames, that holds the set of names given in its scope and the last number used per prefix. Reserve records a given name, Pick returns the name, then the description, then a placeholder, and NextPlaceholder counts upwards until it finds a number that is not taken. Reserve and Pick share the same rule for what counts as a given name, so what is reserved is exactly what would be displayed. Comparison is ordinal, since labels that differ in case are still different labels.

Scope matters here. One instance covers all surfaces of the file, and a fresh one is made for each surface to cover the items in all its source-data blocks. Items of different surfaces may still both be called Boundary_1, which is fine because they sit under different parents. Within a surface the numbers continue from block to block, since blocks carry the same fixed label and the item label is what tells things apart.

Reserving first means walking the surfaces twice and the blocks of each surface twice. I materialise the surfaces into a list so the two passes see the same sequence, and a helper, ReserveItemNames, goes over boundaries, breaklines and data points of a block. Contours are left out of it because they have no given name to record; their labels are always numbered. This calls the Get methods of a block a second time. They are probably plain lookups into loaded data, but that is worth checking.

With these lines, two unnamed surfaces give Surface_1 and Surface_2. If the file also holds a surface really named Surface_1, anywhere in it, the unnamed pair becomes Surface_2 and Surface_3. The unnamed boundary and breakline from one block become Boundary_1 and Breakline_1, the two boundaries in separate blocks become Boundary_1 and Boundary_2, and the boundary with an empty name shows Ridge.

For visibility I add visSourceData, which starts false for each block and collects only that block's items. The block's entry takes that value, and visSurface then absorbs it, so the surface still counts as having visible source data when any of its blocks does. In the example above the second block is now hidden while the surface keeps its visible state. A block with no items at all is hidden wherever it stands, where today it is visible if it follows a block with a visible item.

What I deliberately keep is the shape of the tree: the same entries, at the same levels, in the same order, with the same categories. Names given in the file pass through untouched, including two items that genuinely share a name, because rewriting the file's own words would be worse than showing them twice. The export side takes a tree from the context, and it probably goes by position or visibility; if anything matches on label text, the changed placeholders need a look there. The shared instance is created with a null context, and for that case the guard on Reader at the top still returns before any of this runs.

I prefer changing the loops where they stand to folding the four kinds into one generic routine. Each kind differs a little, breaklines in their category and contours in having no name, and a routine driven by delegates would hide those differences for little gain. The four loops keep their form and only ask a common place for the label, which makes the behaviour easy to compare with what is there now.

A test should feed a recording tree and pin down the list of labels and flags. The cases I want are two unnamed surfaces, an unnamed surface placed before one really called Surface_1, a blank name with and without a description, one unnamed item of each kind in a single block, and unnamed boundaries in two blocks of one surface. For visibility it should cover a visible block before a hidden one and the reverse order, and check that the surface is visible in both, and that it is hidden when no definition and no item is visible.

@@ -5,7 +5,9 @@
  * the Reader property. That property builds the reader from the current context on first use, and
  * returns null when there is no context or when loading reported errors; the operation then does
  * nothing. Load errors build up in ErrorMessages. Output goes to the context's OutFileName, and
- * file exports write intermediate DTM files that are deleted after use.
+ * file exports write intermediate DTM files that are deleted after use. Tree entries show the
+ * names given in the file; entries without one get a numbered placeholder that differs from every
+ * given name and every other placeholder in the same scope.
  */
 using LandXMLLib;
 using LandXmlLib.XPX;
@@ -166,7 +168,10 @@
         /// <summary>
         /// Adds a level-1 entry per surface, level-2 entries for each definition and source-data
         /// block, and level-3 entries for each boundary, breakline, contour and data-point item,
-        /// then hides parents with no visible children.
+        /// then hides parents with no visible children. An entry is labelled with its name, or with
+        /// its description when the name is blank, or with a numbered placeholder when both are.
+        /// Surface placeholders are numbered across the whole file; item placeholders are numbered
+        /// per kind across all source-data blocks of one surface.
         /// </summary>
         public void CreateDfsTree(IFlatTree tree)
         {
@@ -175,16 +180,36 @@
                 return;
             }
 
-            foreach (var item in Reader.GetSurfaces().SelectMany(ss => ss.Surface))
-            {
-                var surfaceCount = 0;
-                // The name falls back to Description, then to a numbered placeholder.
-                var surfaceNode = tree.AddEntry(1, item.Name ?? item.Description ?? $"Surface_{++surfaceCount}", "Surface");
-                // visSurface spans every source-data block of this surface, and visAddNode records
-                // visible definition entries; together they decide whether the surface stays
-                // visible.
+            var surfaces = Reader.GetSurfaces().SelectMany(ss => ss.Surface).ToList();
+
+            // All given names are reserved before the first placeholder is handed out, because a
+            // surface really called Surface_1 may come after an unnamed one.
+            var surfaceNames = new EntryNames();
+            foreach (var surface in surfaces)
+            {
+                surfaceNames.Reserve(surface.Name, surface.Description);
+            }
+
+            foreach (var item in surfaces)
+            {
+                var surfaceNode = tree.AddEntry(1, surfaceNames.Pick(item.Name, item.Description, "Surface"), "Surface");
+                // visSurface records whether any source-data block of this surface has a visible
+                // child, and visAddNode records visible definition entries; together they decide
+                // whether the surface stays visible.
                 var visSurface = false;
                 var visAddNode = false;
+
+                // One set of item names serves all source-data blocks of the surface, so the
+                // placeholder numbers go on from block to block instead of starting over.
+                var itemNames = new EntryNames();
+                foreach (var subItem in item.Items)
+                {
+                    if (subItem is LandXMLClasses.Surfaces.SurfaceItemsType.SourceData givenData)
+                    {
+                        ReserveItemNames(givenData, itemNames);
+                    }
+                }
+
                 foreach (var subItem in item.Items)
                 {
                     if (subItem is LandXMLClasses.Surfaces.SurfaceItemsType.Definition def)
@@ -196,18 +221,24 @@
                     if (subItem is LandXMLClasses.Surfaces.SurfaceItemsType.SourceData sd)
                     {
                         var sourceDataNode = tree.AddEntry(2, $"Source Data", "Source Data");
-                        // subCount is shared by all four child kinds, so placeholder numbers run
-                        // on across them: an unnamed boundary followed by an unnamed breakline
-                        // become Boundary_1 and Breakline_2.
-                        var subCount = 0;
+                        // Collects the visible children of this block only; the surface's own
+                        // flag is updated from it once the block is done.
+                        var visSourceData = false;
+
+                        // Each child kind has its own placeholder numbers: an unnamed boundary
+                        // followed by an unnamed breakline become Boundary_1 and Breakline_1.
+
                         //Boundary
                         var boundsData = sd.GetBoundaries();
                         if (boundsData != null)
                         {
                             foreach (var bdata in boundsData)
                             {
-                                var bndNode = tree.AddEntry(3, $"{bdata.Name ?? bdata.Desc ?? $"Boundary_{++subCount}"}", "Boundaries");
-                                visSurface |= bndNode.Visible;
+                                var bndNode = tree.AddEntry(
+                                    3,
+                                    itemNames.Pick(bdata.Name, bdata.Desc, "Boundary"),
+                                    "Boundaries");
+                                visSourceData |= bndNode.Visible;
                             }
                         }
 
@@ -222,9 +253,9 @@
                                 var is2D = bdata.ItemElementName == LandXMLClasses.Geometry.Points.Enums.PointDType.PntList2D;
                                 var bndNode = tree.AddEntry(
                                     3,
-                                    $"{bdata.Name ?? bdata.Desc ?? $"Breakline_{++subCount}"}",
+                                    itemNames.Pick(bdata.Name, bdata.Desc, "Breakline"),
                                     $"Breakline {(is2D ? "2D" : "3D")}");
-                                visSurface |= bndNode.Visible;
+                                visSourceData |= bndNode.Visible;
                             }
                         }
 
@@ -238,9 +269,9 @@
                                 // fallback.
                                 var bndNode = tree.AddEntry(
                                     3,
-                                    $"Contour_{++subCount}",
+                                    itemNames.NextPlaceholder("Contour"),
                                     $"Contour");
-                                visSurface |= bndNode.Visible;
+                                visSourceData |= bndNode.Visible;
                             }
                         }
 
@@ -250,15 +281,18 @@
                         {
                             foreach (var bdata in dpData)
                             {
-                                var bndNode = tree.AddEntry(3, $"{bdata.Name ?? bdata.Desc ?? $"Data Points_{++subCount}"}", "Data Points");
-                                visSurface |= bndNode.Visible;
+                                var bndNode = tree.AddEntry(
+                                    3,
+                                    itemNames.Pick(bdata.Name, bdata.Desc, "Data Points"),
+                                    "Data Points");
+                                visSourceData |= bndNode.Visible;
                             }
                         }
 
-                        // Because visSurface is not reset per block, a later source-data block
-                        // stays visible if an earlier block in the same surface had a visible
-                        // child.
-                        sourceDataNode.Visible = visSurface;
+                        // A block is visible only through its own children, whatever the other
+                        // blocks of the surface hold; one visible block is enough for the surface.
+                        sourceDataNode.Visible = visSourceData;
+                        visSurface |= visSourceData;
                     }
                 }
 
@@ -271,6 +305,105 @@
                         surfaceNode.Visible = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reserves the labels that the boundaries, breaklines and data points of one source-data
+        /// block bring along themselves. Contours are left out because they are always numbered.
+        /// </summary>
+        private static void ReserveItemNames(
+            LandXMLClasses.Surfaces.SurfaceItemsType.SourceData sourceData,
+            EntryNames names)
+        {
+            var boundsData = sourceData.GetBoundaries();
+            if (boundsData != null)
+            {
+                foreach (var bdata in boundsData)
+                {
+                    names.Reserve(bdata.Name, bdata.Desc);
+                }
+            }
+
+            var brkData = sourceData.GetBreaklines();
+            if (brkData != null)
+            {
+                foreach (var bdata in brkData)
+                {
+                    names.Reserve(bdata.Name, bdata.Desc);
+                }
+            }
+
+            var dpData = sourceData.GetDataPoints();
+            if (dpData != null)
+            {
+                foreach (var bdata in dpData)
+                {
+                    names.Reserve(bdata.Name, bdata.Desc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the labels of the tree entries in one scope: all surfaces of a file, or all
+        /// items of one surface. Labels given in the file are used as they are, even when two
+        /// entries share one; only the placeholders are kept distinct.
+        /// </summary>
+        private sealed class EntryNames
+        {
+            // Labels given in the file, which no placeholder may repeat.
+            private readonly HashSet<string> _given = new HashSet<string>(StringComparer.Ordinal);
+
+            // The last number handed out for each placeholder prefix.
+            private readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Records the label an entry brings along, if it has one. Call this for every entry
+            /// of the scope before asking for the first placeholder.
+            /// </summary>
+            public void Reserve(string name, string description)
+            {
+                var label = GivenLabel(name, description);
+                if (label != null)
+                {
+                    _given.Add(label);
+                }
+            }
+
+            /// <summary>
+            /// Returns the name, else the description, else the next placeholder for the prefix.
+            /// </summary>
+            public string Pick(string name, string description, string prefix)
+            {
+                return GivenLabel(name, description) ?? NextPlaceholder(prefix);
+            }
+
+            /// <summary>
+            /// Returns prefix_1, prefix_2 and so on, skipping numbers whose label is reserved.
+            /// </summary>
+            public string NextPlaceholder(string prefix)
+            {
+                // A prefix not seen before leaves number at 0, so counting starts at 1.
+                _lastNumbers.TryGetValue(prefix, out var number);
+                string label;
+                do
+                {
+                    number++;
+                    label = $"{prefix}_{number}";
+                }
+                while (_given.Contains(label));
+                _lastNumbers[prefix] = number;
+                return label;
+            }
+
+            // Blank text counts as missing; anything else is returned unchanged.
+            private static string GivenLabel(string name, string description)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+                return string.IsNullOrWhiteSpace(description) ? null : description;
             }
         }
 
